The Form1 test fixture is not robust to a setup that goes wrong. When socat cannot make its links, when opening the board end fails, or when building Form1 throws, the constructor leaves socat running and the links in place. Links left by an aborted earlier run can also satisfy the startup wait before socat has replaced them. Either way, one broken setup can spill into every later test. Setup should start from a clean state, fail with a clear reason when socat gives no links, and always undo what it started.

Today the constructor starts socat with two pty addresses linked to /dev/ttyUSB7 and to a fixed name in the temp directory. It then polls up to 50 times at 100 ms each until both paths exist, opens the board end, starts the reader thread and builds and shows Form1. Dispose undoes all of this in order. It disposes the form, kills socat, waits for it, disposes the board stream and deletes both link paths.

The weak point is that Dispose is the only cleanup. When a constructor throws, the test framework never gets an instance, so it cannot call Dispose on it. If the FileStream open throws, or if new Form1() or form.Show() throws, socat keeps running and holds both links. The board stream stays open and the reader thread stays alive. The next test creates its own socat for the same two names, so it inherits that mess.

The second problem comes before the wait. Process.Kill ends socat abruptly, which is why Dispose deletes the links itself. A run that dies before Dispose, such as a killed test host, leaves /dev/ttyUSB7 and the temp link pointing at pseudo-terminals. File.Exists follows the link. A dangling link still reads as present, so it satisfies the wait too. But pts numbers are reused, so a stale link can point at a live terminal that now belongs to something else. Then the wait condition holds on its first check, before socat has replaced anything, and the FileStream may open that other terminal. Take a leftover /dev/ttyUSB7 pointing at /dev/pts/3 after pts 3 is reused. Today the loop exits at i = 0. Once both names are deleted before socat starts, the loop can only end on links that this socat made.

The third problem is how a missing link shows up. The comment says that if the links never appear, the open below throws. The open, however, only needs boardPath. If socat made the temp link but not the one in /dev, for example because the test is not running as root, the open succeeds. Form1 is built, and the failure shows later as a Connect or port-list assertion that says nothing about socat. If socat exits at once, the loop still sleeps the full 50 rounds, five seconds, for links that will never come.

I am fixing all three with one idea: the fixture owns socat and both links from start to finish, whatever happens. The constructor deletes both names before it starts socat. Everything after Process.Start goes inside a try. On any exception the catch runs a shared Cleanup and rethrows, so the original exception still reaches the runner. Dispose just calls the same Cleanup, so the two paths cannot drift apart.

Cleanup has to cope with a constructor that stopped partway. form and board are readonly fields that stay null until they are assigned, so both get a null check. socat is always set when Cleanup runs, because the try begins after Process.Start. If Process.Start itself throws because socat is missing, there is nothing to stop, and the links were already deleted. Kill on a process that has already exited can throw, so it runs only when HasExited is false. socat exits by itself when it cannot make a link, so this case is real. Disposing the form goes in a try with the rest in finally. That way a form whose Dispose throws still does not leave socat behind.

The loop also gains !socat.HasExited in its condition, so a socat that gave up ends the wait at once. After the loop the same two File.Exists checks run again. If either path is missing, the constructor throws an InvalidOperationException that names both paths and points at root and socat. That replaces a late and misleading assertion with an immediate, specific one, and Cleanup runs as it does for any other failure. The message sits with the README hint already in the class summary.

Closing the board stream can race with the reader thread, so its catch needs widening. When socat is killed, a blocked read normally fails with an IOException, and the present catch ends the thread on that. But Cleanup now also runs when Form1's constructor throws, and it disposes board while the reader may be between reads. Its next ReadByte then throws ObjectDisposedException. That escapes the thread, and an unhandled exception on any thread, background or not, brings down the whole test process. Catching ObjectDisposedException next to IOException lets the thread end quietly on either. The comment above the thread is updated to say so.

I considered a simpler route: only delete the links at the start and leave the rest alone. That fixes the stale-link race but still leaks socat on every failed setup. I also considered turning the fixture into a class fixture shared across tests. That would change how the tests are isolated, and each test depends on a fresh Form1 and a fresh received buffer. Neither matches what is wrong here. The try and catch around the existing steps keeps each test's setup exactly as it is whenever nothing fails.

Some things stay unchanged. The socat arguments, the 50-by-100 ms bound, the unbuffered FileStream, the reader's append loop and the form setup keep their values and order. In a normal run Dispose does the same steps in the same order as before: form, socat kill and wait, board, then the two deletes. The deletes now go through a small helper that the constructor shares. The test methods are untouched. Every assertion they make keeps its meaning, and FailedConnect's own File.Delete(Port) still works, because deleting a missing file is not an error and Cleanup deletes it again harmlessly.

Several comments become false and are corrected. These are the file header's sentence about what the constructor does, the loop comment that says the open throws when the links never appear, and the reader thread comment. The class summary also gets a sentence saying a failed setup cleans up after itself, since that is now part of what a later test can rely on.

To check this by hand, I would run once without root: the constructor should fail within a moment with the new message, and no socat process or link should be left afterwards. I would also plant a dangling /dev/ttyUSB7 link before a run and confirm the fixture still ends up on socat's own pty.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a new Form1 joined to a socat pseudo-terminal pair, and checks the exact bytes
- * that reach the board's end. The constructor starts socat, waits for both links, opens the board
- * end and starts a reader that appends every byte to received. Each test then picks the port,
+ * that reach the board's end. The constructor removes links left by an earlier run, starts socat,
+ * waits for both links, opens the board end and starts a reader that appends every byte to
+ * received; if any of this fails it stops socat and removes the links before the failure goes on,
+ * as Dispose does after a test. Each test then picks the port,
  * clicks controls and calls Received. Commands arrive with no separator, so each test compares one
  * joined string.
  */
@@ -21,6 +23,7 @@
     /// Drives a real Form1 under X through its own controls, joined to a socat pseudo-terminal
     /// pair: the program's end is linked as a /dev/ttyUSB port, the test reads the board's end.
     /// Needs root (for the link in /dev) and LD_PRELOAD of stubs/modemlines.so (README).
+    /// A setup that fails stops socat and removes both links, so it does not spill into later tests.
     /// </summary>
     public class Form1Tests : IDisposable {
         const string Port = "/dev/ttyUSB7";
@@ -31,32 +34,61 @@
         readonly Form1 form;
 
         public Form1Tests() {
+            // Links left by a run that ended before Dispose may name pseudo-terminals that are gone
+            // or now belong to something else, and would satisfy the wait below at once, so they
+            // go before socat starts.
+            DeleteLinks();
             // raw and echo=0 pass bytes through unchanged and send nothing back to the writer, so
             // received holds only what Form1 writes.
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + boardPath);
-            // Polls at most 50 times 100 ms for socat's two links; if they never appear, the open
-            // below throws.
-            for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(boardPath)); i++) Thread.Sleep(100);
-            // A buffer size of 1 turns off FileStream's own buffering, so reads go straight to the
-            // pseudo-terminal.
-            board = new FileStream(boardPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            // A background thread, so a reader still blocked in ReadByte does not keep the process
-            // alive; the IOException raised when its end goes away just ends it.
-            new Thread(() => {
-                int b;
-                try {
-                    while ((b = board.ReadByte()) != -1) lock (received) received.Append((char)b);
-                } catch (IOException) { }
-            }) { IsBackground = true }.Start();
-            form = new Form1();
-            form.Show();
+            // Dispose is never called for a constructor that throws, so when any step below fails,
+            // Cleanup stops socat and removes what was made before the exception goes on.
+            try {
+                // Polls at most 50 times 100 ms for socat's two links, and stops early when socat
+                // has exited, as it does when it cannot make a link.
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(Port) && File.Exists(boardPath)); i++) Thread.Sleep(100);
+                if (!(File.Exists(Port) && File.Exists(boardPath)))
+                    throw new InvalidOperationException("socat did not link " + Port + " and " + boardPath + "; the tests need socat and root (README).");
+                // A buffer size of 1 turns off FileStream's own buffering, so reads go straight to
+                // the pseudo-terminal.
+                board = new FileStream(boardPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                // A background thread, so a reader still blocked in ReadByte does not keep the
+                // process alive; the IOException raised when its end goes away, or the
+                // ObjectDisposedException when Cleanup has already closed it, just ends it.
+                new Thread(() => {
+                    int b;
+                    try {
+                        while ((b = board.ReadByte()) != -1) lock (received) received.Append((char)b);
+                    } catch (IOException) {
+                    } catch (ObjectDisposedException) { }
+                }) { IsBackground = true }.Start();
+                form = new Form1();
+                form.Show();
+            } catch {
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose() {
-            form.Dispose();
-            socat.Kill();
-            socat.WaitForExit();
-            board.Dispose();
+            Cleanup();
+        }
+
+        /// <summary>Undoes what the constructor got as far as making; fields it never reached are still null.</summary>
+        void Cleanup() {
+            // socat is stopped and the links removed even when disposing the form throws, so the
+            // next test meets neither a running socat nor a stale link.
+            try {
+                if (form != null) form.Dispose();
+            } finally {
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit();
+                if (board != null) board.Dispose();
+                DeleteLinks();
+            }
+        }
+
+        void DeleteLinks() {
             File.Delete(Port);
             File.Delete(boardPath);
         }
